Cutting table cells empties each cell before the clipboard holds anything. If the clipboard cannot be written, for example because another application has it open, the cells have already been replaced by blank text boxes and their content is on no clipboard. Cutting several cells at once can also record the wrong item as the primary one, because cells are cleared while the rest of the selection is still being read. A cut should put the complete selection on the clipboard first, with the right primary item, and only then empty the cells. Plain copying must behave as it does today.

SerializeSelected serves both copy and cut, and withDelete tells them apart. It walks the selected cells once, and for each cell holding a ReportItem it builds a SerializedReportItem, adds it to the collection, compares the item with the primary selection and, for a cut, calls DeleteCellContent straight away. Clipboard.SetDataObject runs only after that loop has finished. So by the time the clipboard is touched, every cut cell already holds a default TextBox.

That order is the main problem. Clipboard.SetDataObject is allowed to fail: Windows Forms throws an ExternalException when the clipboard stays held by another process. On a copy this is harmless, since the table is unchanged. On a cut, the serialized items live only in a local collection that disappears with the exception, while the cells are already blank. Undo might bring them back, but that depends on how the caller wraps the operation, which I still have to check, and a cut should not rely on it anyway.

The second problem is in the same loop. The primary item is found by reading SelectionService.PrimarySelection afresh for every cell, yet on a cut the previous cell's component has just been destroyed. A selection service normally drops a destroyed component and promotes another selected one, so the answer can probably change halfway through. Take two selected cells A and B with A primary. Today A is serialized and stored as items.PrimarySelection, then cleared; if B is promoted, the check on B also matches and overwrites the stored value, so the clipboard names B. A copy of the same two cells names A, and a cut ought to agree with it.

Both faults come from mixing reading with clearing, so I separate them: serialize everything, hand the collection to the clipboard, then clear. For A and B that means both items are serialized while both are still selected, A alone matches the primary selection, SetDataObject receives the two items, and only afterwards are A and B replaced. If SetDataObject throws, control never reaches the clearing step and both cells keep their content. The exception still goes to the caller exactly as before.

I considered catching the clipboard failure and restoring the cells, but restoring means rebuilding designers and components from serialized data, far more fragile than not destroying them yet. Reading the primary selection once before the loop would cure the second fault but not the first. Swallowing the exception and returning false would also change what callers see, and nothing here calls for that.

Since a cut now goes over the cells twice, both passes should work on the same set. I collect the cells whose designer has a ReportItem component into a list first, using the conditions the nested checks apply today, and let both passes use it. The list has to be materialized instead of left as a lazy query: DeleteCellContent changes a cell's Designer, and a query evaluated again during clearing would test the conditions against a table that is already changing. With the filter up front the nesting in the loop goes away, and the serializing body stays the same.

The return values hold. An empty selection still returns false at the top, and a selection in which no cell has a ReportItem still gives an empty items collection and returns false before the clipboard is touched. The copy path with withDelete false serializes the same items in the same order and clears nothing. A successful cut clears the same cells in the same order as now, through the same DeleteCellContent, and returns true, which matters because a caller uses the result of the cut to know whether something was removed.

A test should pin down three things. With a clipboard write forced to fail, a cut of one cell must leave its original report item in place. A cut of two cells with the first one primary must record that first item as primary, as a copy does. A successful cut must still leave a default TextBox in every cut cell and return true. Holding the clipboard open from another thread's window is probably the simplest way to force the failure without changing the designer.

@@ -212,37 +212,40 @@
             ReinitializeRowAndColumn(cellIndexes);
         }
 
-        // Serializes the cell to clipboard
+        // Serializes the selected cells to clipboard. With withDelete set, the cells are cleared
+        // afterwards, so a failed clipboard write leaves the table as it was.
         private bool SerializeSelected(bool withDelete)
         {
             // Returns false when nothing is selected or no selected cell has a ReportItem, and
             // leaves the clipboard untouched in that case.
             var selection = ((IGridAdapter)this).GetSelection();
             if (selection.Cells == null || selection.Cells.Length == 0) return false;
+            // The list is built up front because a cut walks the same cells twice, and clearing a
+            // cell changes its Designer.
+            var copiedCells = selection.Cells.Cast<GridCell>()
+                .Where(c => c.Designer != null && (c.Designer.Component as ReportItem) != null)
+                .ToList();
             var items = new SerializedReportItemCollection();
-            foreach (GridCell cell in selection.Cells)
-            {
-                if (cell.Designer != null)
-                {
-                    var repItem = cell.Designer.Component as ReportItem;
-                    if (repItem != null)
-                    {
-                        // Each item is serialized before any deletion, so a cut still copies the
-                        // original content.
-                        var serializedItem = new SerializedReportItem(repItem);
-                        items.Add(serializedItem);
-
-                        if (repItem == this.SelectionService.PrimarySelection)
-                            items.PrimarySelection = serializedItem;
-
-                        // With withDelete set, this acts as a cut: each copied cell is replaced by
-                        // a default TextBox.
-                        if (withDelete) this.DeleteCellContent(cell);
-                    }
-                }
+            // Nothing is cleared in this pass: destroying a selected component may move the
+            // primary selection to another cell.
+            foreach (var cell in copiedCells)
+            {
+                var repItem = cell.Designer.Component as ReportItem;
+                var serializedItem = new SerializedReportItem(repItem);
+                items.Add(serializedItem);
+
+                if (repItem == this.SelectionService.PrimarySelection)
+                    items.PrimarySelection = serializedItem;
             }
             if (items.Count == 0) return false;
             Clipboard.SetDataObject(items);
+            // With withDelete set, this acts as a cut: each copied cell is replaced by a default
+            // TextBox once the clipboard has taken the content.
+            if (withDelete)
+            {
+                foreach (var cell in copiedCells)
+                    this.DeleteCellContent(cell);
+            }
             return true;
         }
 
